When the server reshuffles table slots or vanishes a buried card, inconsistencies are dropped silently or fail with a bare exception. Two slots offset onto the same index lose a card, and a mismatched or out-of-range bury index is just ignored. These cases should leave a warning saying which slot or card went wrong.

Two handlers apply server-driven slot changes without saying anything when the data does not fit the table. UpdateCardsIndexHandler adds each slot's offset from args.IndexSet to its old key and writes the card, figure and pile into that destination. If two old slots land on the same destination, the later one silently overwrites the earlier card and figure. If a destination falls outside the pile list, the newPileList indexer throws, and the exception does not say which slot or offset caused it. VanishCardHandler's Dist == 8 branch has the same problem. It returns quietly when CardIndex is past the end of buryCardList, and it does nothing when the card at that index has a different ID. The local bury list can therefore drift from the server with no trace.

I want warnings at the points where this happens, and I want behaviour to stay the same. The reshuffle loop keeps writing to the same destinations and still throws where it throws today. It only warns first, including FigureListToString so the current slot layout is in the message. I compute the destination once into a local so the check and the three writes use the same value. I use UnityEngine.Debug.LogWarning, fully qualified in the way the file already writes UnityEngine.Random. The Debugger.LogRed call elsewhere in the file looks like a coloured debug print rather than a warning channel. In the bury branch, the existing early return and the remove-on-match stay as they are, and each silent path gets its own warning. I update the comment above it to say these cases are logged.

Take four card slots with offsets {0, -1, -1, 0}. Slot 0 maps to 0, then slot 1 also maps to 0 and replaces it. Today that is silent; now a warning names slot 1 and destination 0. With four piles and slot 3 at offset 2, the destination is 5. The code still throws, but a warning saying "outside 0..3" comes first. For the bury case, with two buried cards and CardIndex 2, the branch still returns, now after a warning that gives the count.

A test should check that valid permutations produce no warnings and that the resulting dictionaries are unchanged.

@@ -283,11 +283,22 @@
         // IndexSet holds an offset from each slot's old index, not a new index. For example, old
         // slot 3 with offset -2 moves to slot 1. Pile entries that no card is moved onto keep
         // their old content.
+        // Offsets that leave the pile range or land two slots on one index are logged with the
+        // current slot layout before they are applied.
         foreach (int i in cardList.Keys)
         {            
-            newList[args.IndexSet[i] + i] = cardList[i];
-            newFigureList[args.IndexSet[i] + i] = figureList[i];
-            newPileList[args.IndexSet[i] + i] = pileList[i];
+            int dest = args.IndexSet[i] + i;
+            if (dest < 0 || dest >= newPileList.Count)
+            {
+                UnityEngine.Debug.LogWarning("Table.UpdateCardsIndex: slot " + i + " offset " + args.IndexSet[i] + " moves to " + dest + ", outside 0.." + (newPileList.Count - 1) + " [" + FigureListToString() + "]");
+            }
+            else if (newList.ContainsKey(dest))
+            {
+                UnityEngine.Debug.LogWarning("Table.UpdateCardsIndex: slot " + i + " moves onto slot " + dest + ", which another slot already took [" + FigureListToString() + "]");
+            }
+            newList[dest] = cardList[i];
+            newFigureList[dest] = figureList[i];
+            newPileList[dest] = pileList[i];
         }
         cardList = newList;
         figureList = newFigureList;
@@ -526,14 +537,17 @@
             cardList[args.DistIndex] = null;
             figureList[args.DistIndex] = null;     
         }else if(args.Dist == 8){
-            // An index out of range is ignored. The entry is removed only when the card at that
-            // index has the same ID.
+            // An index out of range is ignored with a warning. The entry is removed only when the
+            // card at that index has the same ID; a mismatch is logged and nothing is removed.
             if(buryCardList.Count <= args.CardIndex){
+                UnityEngine.Debug.LogWarning("Table.VanishCard: bury index " + args.CardIndex + " is out of range, bury pile has " + buryCardList.Count + " cards; card " + args.CardId + " ignored");
                 return;
             }
             var c = buryCardList[args.CardIndex];
             if(c.ID == args.CardId){
                 buryCardList.Remove(c);
+            }else{
+                UnityEngine.Debug.LogWarning("Table.VanishCard: bury index " + args.CardIndex + " holds card " + c.ID + ", expected " + args.CardId + "; nothing removed");
             }
         }
     }
